The supported-controls text lists every engine of every control, even when none of the menu concepts behind an engine names a supported version. The formatter then gets an engine with nothing under it, and a control made up only of such engines becomes a heading without content. That is misleading in a text meant to tell users what they can use. Callers of the service class should be able to ask for a text that leaves out engines without versions, and controls that have no engine left. The existing parameterless call must keep producing what it does today.

The service groups menu concepts by control and then by engine, merges the versions of each engine, and feeds the result to a formatter. The merged versions come from a SelectMany over the concepts of the engine followed by Distinct. If every concept in that group has an empty version list, the merged sequence is empty too, and nothing between there and the formatter takes notice of it.

The walk calls AddControl first and then goes straight through control.Engines, calling AddEngine for each. So an engine without versions is announced and closed with OnEngineWasAdded, with no version in between. If all engines of a control are like that, the whole control is announced with nothing usable below it. Whether that is wanted depends on the reader: an internal overview may well want to see such gaps, while a text for end users probably does not. That speaks for an option and not for a changed default.

I could leave this to the formatters, since they decide how the text looks. But the calls arrive in order: at the moment of AddControl or AddEngine a formatter does not yet know whether a version will follow. Each formatter would have to hold back its headings until the first version, and each would have to repeat that. The service already has the grouped data in hand before it makes any call, so the decision is cheap and belongs here, once, for all formatters.

For the shape of the option I take an overload of SupportedControlsText with a boolean, includeEnginesWithoutVersions, and let the parameterless method pass true. Giving the existing method an optional parameter would change its signature, and a parameterless interface member would no longer be implemented by it. A property on the service would be worse, because one caller's choice would then leak into the next caller's text. The service is probably consumed through its interface as well; that interface would need the same member before such consumers can use the option, which still has to be checked and is a separate step.

The filter has to run before AddControl, not inside the engine loop. Skipping engines inside the loop would be shorter, but the control heading would already have gone out by then. So I build the list of engines to show first, move on to the next control if it is empty, and only then announce the control. With the option set to true the filter lets every engine through, and since a control group only exists because some concept belongs to it, it always has at least one engine. The early exit therefore never fires on the default path.

Take a control A with engine X, whose concepts list no versions, and engine Y, whose concepts list 1, 2 and again 2, plus a control B whose only engine Z lists none. Today the formatter receives A, X, Y with 1 and 2, then B and Z, with the closing calls in their places. The parameterless call still gives exactly that. With false the formatter receives A, Y, 1, 2 and the two closing calls for Y and A; X, B and Z never reach it.

The filter needs to know whether an engine has versions, and the versions are then walked again for the formatter. As a lazy sequence the merge would be evaluated once for the check and once for the walk, so I turn it into a list after Distinct. The order of the versions is unaffected by that. Apart from the check itself, the only difference is that the versions of a control are collected just before its first formatter call and not during the calls.

If no engine in the whole index has a version and the option is false, the formatter gets no control at all and is only asked to assemble its text. That is the same sequence as for an index with no concepts today, so a formatter should already cope with it, and I see no reason to return a special value here. The comment on the call order needs a sentence saying that whatever is left out gets none of these calls, closing ones included.

A test can use a recording formatter and the example above. It should pin that the parameterless call and the call with true record the same sequence, including X, B and Z, and that false records only A, Y, 1 and 2 with matching closing calls. A further case with only versionless engines should record nothing before the text is assembled.

@@ -3,6 +3,9 @@
  * control, by engine, merging and deduplicating the supported versions of each engine. It walks
  * these groups and drives a formatter resolved from the IoC provider, which decides how the text
  * looks.
+ *
+ * An engine ends up without supported versions when none of its menu concepts lists one. Such
+ * engines are part of the text unless the caller asks for them to be left out.
  */
 using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Devices;
@@ -28,6 +31,20 @@
         public string SupportedControlsText<TFormatter>()
             where TFormatter : class, ISupportedControlsFormatter
         {
+            return SupportedControlsText<TFormatter>(true);
+        }
+
+        /// <summary>
+        /// Builds the supported-controls text, optionally without the engines that have no
+        /// supported version.
+        /// </summary>
+        /// <param name="includeEnginesWithoutVersions">
+        /// True to show every engine. False to leave out engines without a supported version, and
+        /// with them each control that has no other engine.
+        /// </param>
+        public string SupportedControlsText<TFormatter>(bool includeEnginesWithoutVersions)
+            where TFormatter : class, ISupportedControlsFormatter
+        {
             // A new formatter is constructed on each call, so text built by an earlier call does
             // not carry over.
             var formatter = _ioCProvider.IoCConstruct<TFormatter>();
@@ -47,14 +64,29 @@
                                 Engine = engineKey,
                                 SupportedVersions = groupedEngines.SelectMany(c => c.SupportedVersions)
                                     .Distinct()
+                                    // A list, because the versions are counted and then walked.
+                                    .ToList()
                             })
                     });
 
             foreach (var control in controls)
             {
+                // The engines are filtered before AddControl, so that a control whose engines are
+                // all left out does not reach the formatter as a bare heading.
+                var engines = control.Engines
+                    .Where(e => includeEnginesWithoutVersions || e.SupportedVersions.Count > 0)
+                    .ToList();
+
+                // Every control group has at least one engine, so the list is only empty when
+                // engines were left out.
+                if (engines.Count == 0)
+                {
+                    continue;
+                }
+
                 formatter.AddControl(control.Control);
 
-                foreach (var engine in control.Engines)
+                foreach (var engine in engines)
                 {
                     formatter.AddEngine(engine.Engine);
 
@@ -65,6 +97,7 @@
 
                     // Call order per control is AddControl, then, for each engine, AddEngine, its
                     // versions and OnEngineWasAdded, then OnControlAdded; AssembleText comes last.
+                    // An engine or control that is left out gets none of these calls.
                     formatter.OnEngineWasAdded();
                 }
 
